The media workflows for adding and removing a profile's audio encoder, audio source and PTZ configurations cannot be cancelled in any useful way. Every one of them tells the async runtime that no cancellation action exists. So a caller who cancels a pending call, for example against a device that never answers, has no hook to abort the underlying client call. Callers should be able to supply an optional action that runs when the workflow is cancelled while the call is outstanding. This includes the PTZ removal started through the profile token check. When no action is given, behaviour must stay exactly as today.

Each workflow object in this helper builds a request from its tokens and reads the owner's proxy for the Begin and End adapters. It joins them with FSharpAsync.FromBeginEnd and binds the response to a shared Done continuation that yields unit. Every call site passes null as the fourth argument to FromBeginEnd. The comments say what that null means: it is the absent F# option, so no cancellation action is registered. The comment in the audio source removal workflow says the same thing.

Cancellation is where this falls short. The workflows wrap network calls to a device, and those calls are the slow, unreliable part. A caller running one of these asyncs under a cancellation token has no way to stop the actual client call. FromBeginEnd's fourth parameter exists for exactly this: it takes a function from unit to unit that runs when cancellation is requested while the operation is pending. The file already names that parameter in its comments and already fills it with null, so the gap comes from this file's own job rather than a general concern.

I want this to be an opt-in option on the workflow objects, not a fixed behaviour. The helper only sees the proxy through the onvif10_media.Media interface, so it cannot abort the channel itself in a portable way. The code that owns the client knows how to tear it down, for example by aborting its channel. So each of the six add/remove workflow classes gets a public field, onCancel, of type FSharpFunc<Unit, Unit>, in the same public-field style as @this, profToken and configToken. Callers that build these objects with object initialisers, the way ValidateProfileTokenAsync builds its removal object, can set it alongside the tokens. Leaving it unset keeps it null.

Turning that field into the option FromBeginEnd expects is the same in every workflow, so I put it in one static helper on MediaAsyncHelpers, CancelOption. It returns null for a null action and FSharpOption<FSharpFunc<Unit, Unit>>.Some(action) otherwise. Null is the runtime form of None, which is why today's null literal works. So a workflow with no action passes exactly what it passes now. FSharpOption comes from Microsoft.FSharp.Core, which the file already imports, so no new import is needed. I considered inlining a conditional expression at each of the six call sites. But those return lines are already very long, and repeating the null check six times invites one of them drifting.

ValidateProfileTokenAsync needs attention too. It checks the token and then delays a freshly built RemovePtzConfigurationAsync, copying only @this and profToken into it. If I gave the removal class the option but not the validator, a caller going through the validated path would silently lose cancellation. So the validator gets the same field and copies it into the object it creates. The comment about what gets copied must then say owner, token and cancel action, and that the removal uses the values held when the validator's Invoke runs.

Comments have to move with the code. The AddAudioEncoderConfigurationAsync comment claiming that the null fourth argument means no cancellation action would become false. The same holds for the RemoveAudioSourceConfigurationAsync comment saying no action is registered. Both will say that onCancel is registered when set and that nothing is registered when it is null. The part about End exceptions becoming the async's exception still holds and stays.

Here is an example. Take an AddPtzConfigurationAsync with profToken "P1", configToken "C1" and no onCancel. Today it passes null to FromBeginEnd. With the new code, CancelOption(null) returns null, so the call is identical and so is the outcome. The same object with onCancel set to an action that aborts the client behaves differently once cancellation arrives while the Begin callback is still pending. FromBeginEnd now gets Some of that action and runs it. From my understanding of FSharp.Core, when a cancel action is supplied, the workflow probably keeps waiting for the Begin callback. The End adapter then reports what the aborted call produced, usually an exception that becomes the workflow's exception. Exceptions thrown by the action itself are probably swallowed by the library. Without an action, the library cancels the workflow at once and ignores the late completion, which remains the default.

Edge cases are few. The field is read on each Invoke, just like the owner's proxy, so an object invoked twice uses whatever action it holds each time. If the action is set but the call finishes before cancellation, it never runs. AddVideoAnalyticsConfiguration is not yet a complete workflow here, since only its adapters and a Done constructor exist. I leave it alone rather than guess at its shape. The classes are marked Serializable. An FSharpFunc field is fine for that attribute, although a caller-supplied closure may itself not be serializable. That only matters if these objects are ever serialized, which is probably never.

Since AddAudioEncoderConfigurationAsync is declared partial and its other fields live in another part, I add onCancel in this part of the class. I place the new field after Invoke in each class. That keeps every change next to the return line it feeds, and it is still an ordinary public field to callers. Nothing that callers pass today changes meaning. The field is new and defaults to null, and no existing name, type or result moves.

A test should pin down three things. First, with onCancel left null, each workflow hands FromBeginEnd an absent option. Second, with a fake Media whose Begin never invokes its callback, starting the workflow under a token and cancelling it runs onCancel exactly once. Third, ValidateProfileTokenAsync with token "P1" and an action passes that action through to the removal it delays, while a null token still throws ArgumentNullException before anything is built.

@@ -40,11 +40,29 @@
                 // client the owner holds when each adapter is built; normally the two reads give
                 // the same instance.
                 proxy = this.@this.proxy;
-                // The null fourth argument is an absent F# option, so no cancellation action is
-                // registered. An exception thrown by the End call becomes the exception of the
-                // returned async rather than being raised here.
-                return defaultAsyncBuilder.Bind<onvif10_media.AddAudioEncoderConfigurationResponse, Unit>(FSharpAsync.FromBeginEnd<onvif10_media.AddAudioEncoderConfigurationRequest, onvif10_media.AddAudioEncoderConfigurationResponse>(request, beginFunc, new MediaAsyncHelpers.AddAudioEncoderConfigurationEndFunc(proxy), null), MediaAsyncHelpers.AddAudioEncoderConfigurationDoneFunc.Instance);
-            }
+                // The fourth argument registers onCancel as the cancellation action; when onCancel
+                // is null it is an absent F# option and nothing is registered. An exception thrown
+                // by the End call becomes the exception of the returned async rather than being
+                // raised here.
+                return defaultAsyncBuilder.Bind<onvif10_media.AddAudioEncoderConfigurationResponse, Unit>(FSharpAsync.FromBeginEnd<onvif10_media.AddAudioEncoderConfigurationRequest, onvif10_media.AddAudioEncoderConfigurationResponse>(request, beginFunc, new MediaAsyncHelpers.AddAudioEncoderConfigurationEndFunc(proxy), MediaAsyncHelpers.CancelOption(this.onCancel)), MediaAsyncHelpers.AddAudioEncoderConfigurationDoneFunc.Instance);
+            }
+            /// <summary>
+            /// Optional action run if the workflow is cancelled while the call is outstanding, for
+            /// example to abort the client; null registers nothing.
+            /// </summary>
+            public FSharpFunc<Unit, Unit> onCancel;
+        }
+        /// <summary>
+        /// Turns an optional cancel action into the option FSharpAsync.FromBeginEnd expects; a
+        /// null action gives null, the absent option, so nothing is registered.
+        /// </summary>
+        internal static FSharpOption<FSharpFunc<Unit, Unit>> CancelOption(FSharpFunc<Unit, Unit> onCancel)
+        {
+            if (object.ReferenceEquals(onCancel, null))
+            {
+                return null;
+            }
+            return FSharpOption<FSharpFunc<Unit, Unit>>.Some(onCancel);
         }
         /// <summary>
         /// Adapts the proxy's three-argument Begin method to the single tupled argument that
@@ -158,8 +176,12 @@
                 proxy = this.@this.proxy;
                 // Starting the returned async runs Begin, waits for the callback, runs End, then
                 // the Done continuation; the result is unit.
-                return defaultAsyncBuilder.Bind<onvif10_media.RemoveAudioEncoderConfigurationResponse, Unit>(FSharpAsync.FromBeginEnd<onvif10_media.RemoveAudioEncoderConfigurationRequest, onvif10_media.RemoveAudioEncoderConfigurationResponse>(request, beginFunc, new MediaAsyncHelpers.RemoveAudioEncoderConfigurationEnd(proxy), null), MediaAsyncHelpers.RemoveAudioEncoderConfigurationDone.Instance);
-            }
+                return defaultAsyncBuilder.Bind<onvif10_media.RemoveAudioEncoderConfigurationResponse, Unit>(FSharpAsync.FromBeginEnd<onvif10_media.RemoveAudioEncoderConfigurationRequest, onvif10_media.RemoveAudioEncoderConfigurationResponse>(request, beginFunc, new MediaAsyncHelpers.RemoveAudioEncoderConfigurationEnd(proxy), MediaAsyncHelpers.CancelOption(this.onCancel)), MediaAsyncHelpers.RemoveAudioEncoderConfigurationDone.Instance);
+            }
+            /// <summary>
+            /// Optional cancellation action, as on the add workflow; null registers nothing.
+            /// </summary>
+            public FSharpFunc<Unit, Unit> onCancel;
         }
         /// <summary>
         /// Begin adapter for adding an audio source configuration to a profile; it unpacks the
@@ -252,8 +274,12 @@
                 proxy = this.@this.proxy;
                 // The result type of the whole workflow is unit; the response type appears only
                 // between the End adapter and Done.
-                return defaultAsyncBuilder.Bind<onvif10_media.AddAudioSourceConfigurationResponse, Unit>(FSharpAsync.FromBeginEnd<onvif10_media.AddAudioSourceConfigurationRequest, onvif10_media.AddAudioSourceConfigurationResponse>(request, beginFunc, new MediaAsyncHelpers.AddAudioSourceConfigurationEnd(proxy), null), MediaAsyncHelpers.AddAudioSourceConfigurationDone.Instance);
-            }
+                return defaultAsyncBuilder.Bind<onvif10_media.AddAudioSourceConfigurationResponse, Unit>(FSharpAsync.FromBeginEnd<onvif10_media.AddAudioSourceConfigurationRequest, onvif10_media.AddAudioSourceConfigurationResponse>(request, beginFunc, new MediaAsyncHelpers.AddAudioSourceConfigurationEnd(proxy), MediaAsyncHelpers.CancelOption(this.onCancel)), MediaAsyncHelpers.AddAudioSourceConfigurationDone.Instance);
+            }
+            /// <summary>
+            /// Optional cancellation action, as on the other workflows; null registers nothing.
+            /// </summary>
+            public FSharpFunc<Unit, Unit> onCancel;
         }
         /// <summary>
         /// Begin adapter for detaching the audio source configuration from a profile.
@@ -334,10 +360,14 @@
                 onvif10_media.Media proxy = this.@this.proxy;
                 MediaAsyncHelpers.RemoveAudioSourceConfigurationBegin beginFunc = new MediaAsyncHelpers.RemoveAudioSourceConfigurationBegin(proxy);
                 proxy = this.@this.proxy;
-                // As with the other operations, no cancellation action is registered with
-                // FromBeginEnd.
-                return defaultAsyncBuilder.Bind<onvif10_media.RemoveAudioSourceConfigurationResponse, Unit>(FSharpAsync.FromBeginEnd<onvif10_media.RemoveAudioSourceConfigurationRequest, onvif10_media.RemoveAudioSourceConfigurationResponse>(request, beginFunc, new MediaAsyncHelpers.RemoveAudioSourceConfigurationEnd(proxy), null), MediaAsyncHelpers.RemoveAudioSourceConfigurationDone.Instance);
-            }
+                // As with the other operations, onCancel is registered with FromBeginEnd only when
+                // it is set.
+                return defaultAsyncBuilder.Bind<onvif10_media.RemoveAudioSourceConfigurationResponse, Unit>(FSharpAsync.FromBeginEnd<onvif10_media.RemoveAudioSourceConfigurationRequest, onvif10_media.RemoveAudioSourceConfigurationResponse>(request, beginFunc, new MediaAsyncHelpers.RemoveAudioSourceConfigurationEnd(proxy), MediaAsyncHelpers.CancelOption(this.onCancel)), MediaAsyncHelpers.RemoveAudioSourceConfigurationDone.Instance);
+            }
+            /// <summary>
+            /// Optional cancellation action, as on the other workflows; null registers nothing.
+            /// </summary>
+            public FSharpFunc<Unit, Unit> onCancel;
         }
         /// <summary>
         /// Begin adapter for adding a PTZ configuration; it calls the proxy's
@@ -420,8 +450,12 @@
                 proxy = this.@this.proxy;
                 // Binding to the shared Done instance means the workflow's own value is always
                 // unit, whatever the device returns.
-                return defaultAsyncBuilder.Bind<onvif10_media.AddPTZConfigurationResponse, Unit>(FSharpAsync.FromBeginEnd<onvif10_media.AddPTZConfigurationRequest, onvif10_media.AddPTZConfigurationResponse>(request, beginFunc, new MediaAsyncHelpers.AddPtzConfigurationEnd(proxy), null), MediaAsyncHelpers.AddPtzConfigurationDone.Instance);
-            }
+                return defaultAsyncBuilder.Bind<onvif10_media.AddPTZConfigurationResponse, Unit>(FSharpAsync.FromBeginEnd<onvif10_media.AddPTZConfigurationRequest, onvif10_media.AddPTZConfigurationResponse>(request, beginFunc, new MediaAsyncHelpers.AddPtzConfigurationEnd(proxy), MediaAsyncHelpers.CancelOption(this.onCancel)), MediaAsyncHelpers.AddPtzConfigurationDone.Instance);
+            }
+            /// <summary>
+            /// Optional cancellation action, as on the other workflows; null registers nothing.
+            /// </summary>
+            public FSharpFunc<Unit, Unit> onCancel;
         }
         /// <summary>
         /// Begin adapter for detaching the PTZ configuration from a profile.
@@ -496,8 +530,12 @@
                 onvif10_media.Media proxy = this.@this.proxy;
                 MediaAsyncHelpers.RemovePtzConfigurationBegin beginFunc = new MediaAsyncHelpers.RemovePtzConfigurationBegin(proxy);
                 proxy = this.@this.proxy;
-                return defaultAsyncBuilder.Bind<onvif10_media.RemovePTZConfigurationResponse, Unit>(FSharpAsync.FromBeginEnd<onvif10_media.RemovePTZConfigurationRequest, onvif10_media.RemovePTZConfigurationResponse>(request, beginFunc, new MediaAsyncHelpers.RemovePtzConfigurationEnd(proxy), null), MediaAsyncHelpers.RemovePtzConfigurationDone.Instance);
-            }
+                return defaultAsyncBuilder.Bind<onvif10_media.RemovePTZConfigurationResponse, Unit>(FSharpAsync.FromBeginEnd<onvif10_media.RemovePTZConfigurationRequest, onvif10_media.RemovePTZConfigurationResponse>(request, beginFunc, new MediaAsyncHelpers.RemovePtzConfigurationEnd(proxy), MediaAsyncHelpers.CancelOption(this.onCancel)), MediaAsyncHelpers.RemovePtzConfigurationDone.Instance);
+            }
+            /// <summary>
+            /// Optional cancellation action, as on the other workflows; null registers nothing.
+            /// </summary>
+            public FSharpFunc<Unit, Unit> onCancel;
         }
         /// <summary>
         /// Checks the profile token for null and, only if it is set, runs the PTZ removal workflow
@@ -528,10 +566,14 @@
                     check = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 // Delay builds the removal object only after the check step finishes. The new
-                // object copies the owner and token, so the removal uses the token value held at
-                // this point.
-                return defaultAsyncBuilder.Combine<Unit>(check, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new MediaAsyncHelpers.RemovePtzConfigurationAsync { @this = this.@this, profToken = this.profToken }));
-            }
+                // object copies the owner, token and cancel action, so the removal uses the values
+                // held at this point.
+                return defaultAsyncBuilder.Combine<Unit>(check, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new MediaAsyncHelpers.RemovePtzConfigurationAsync { @this = this.@this, profToken = this.profToken, onCancel = this.onCancel }));
+            }
+            /// <summary>
+            /// Optional cancellation action passed on to the PTZ removal; null registers nothing.
+            /// </summary>
+            public FSharpFunc<Unit, Unit> onCancel;
         }
         /// <summary>
         /// Begin adapter for adding a video analytics configuration to a profile.
